The menu tests cover only the main path of each layout item. Nothing checks that Current Layout stops at the first and last layouts instead of wrapping. Nothing checks cloning a user layout, deleting the only user layout, a cancelled export, exporting a layout other than Default, or importing a file that doesn't exist. These paths are easy to break without notice. ValueOf also returns a wrong value silently when a label isn't drawn. Tests should pin down these cases, fail clearly when a label is missing, and keep the stderr capture tidy enough to reuse.

The test class drives the mod's Mod Options section through the stand-in game. Each layout item has one test for its main path. The Current Layout test walks from Default to a clone and an added layout, then steps Left once to land in the middle. The Clone test clones only the built-in layout. The export and import test exports Default and then imports broken and empty files. The Delete test removes the third of three layouts. That leaves several behaviours that follow from these items with no test at all.

The first gap is the ends of Current Layout. The existing assertions show the arrow convention. "Default (Built-In)" has no arrows when it is the only layout. "< Copy of Default >" has both arrows in the middle. "< Unnamed Layout" has only the left arrow at the end. Nothing presses Right on the last layout or Left on the first. If the option wrapped round, nothing would catch it. I want a test that adds one layout and moves Up to Current Layout. Right should leave LayoutIndex at 1 with the value "< Unnamed Layout". Two Lefts should stop at 0 with "Default (Built-In) >". The built-in hint should be drawn again, and the saved file should contain "LayoutIndex: 0".

The second gap is cloning something other than Default. The existing clone test can't tell "clone the selected layout" apart from "clone the first layout", because with only Default they are the same thing. The Delete test shows that the cursor stays on an item after confirming it, since Add Layout is pressed twice in a row. So two confirms on Clone Layout clone Default and then the first clone. The new layout should be named "Copy of Copy of Default" and sit at index 2, with three layouts in all. Its components should be separate objects from the first clone's, with equal serialized components. The name follows the "Copy of " prefix the existing test shows. If the naming rule turns out to be different, that assertion is the one to adjust, but the prefix is the evident rule.

Deleting the only user layout is the third gap. The Delete test shows that removing the selected last layout selects the one before it. With Default plus one added layout, deleting the added one must therefore fall back to index 0. This is the case where the selection returns to a built-in layout, which changes which items are enabled. I'll check that Settings.Layouts is down to one, that LayoutIndex is 0, that CurrentLayout.BuiltIn is true, and that the Current Layout value reads "Default (Built-In)". I'll also check that the saved file records "LayoutIndex: 0". I deliberately don't assert where the cursor ends up afterwards. The Delete item becomes disabled while it is selected, and nothing in this file says what the menu does then.

Export has two untested paths. For import, the existing test shows that an empty answer is a cancelled dialog, but nothing shows the same for export. A cancelled export that wrote a file named after an empty string, or threw, would pass today. I'll take a snapshot of the files under game.Folder, leaving out game.SettingsFile so a settings save can't disturb the comparison. Then I'll answer the export with an empty line and compare the snapshot again.

The other export gap is that only Default has ever been exported. A bug that always exported Layouts[0] would still pass the round trip, because the import is compared with Layouts[0]. So the new test clones first, moves Up one item to Export Layout, and exports as "copy". The comment in the existing test says ".yaml" is added and the answer is resolved against the game folder, so the file is copy.yaml. It then moves Up to Import and imports that file. The import should land at index 2 with the name "Copy of Default", and it should serialize like Layouts[1], not Layouts[0].

For import, a file that doesn't exist is the missing failure case next to the broken and empty files. The import probably handles every failure through the same error path, since both existing failures log "Failed to import layout '" followed by the resolved path. A missing file is the likeliest mistake a user makes in the dialog replacement, so I'll add "missing.yaml" to the same run. I'll assert its error line, and the existing count and Assert.Same checks then cover three failed imports. Those checks keep their values: two layouts, and the imported layout still selected. Only the comment has to say "none of the failed imports" instead of "neither".

The stderr capture in that test is a block of save, swap, try and restore inline. I'll move it into a small helper beside Choose. The helper takes an action, runs it with Console.Error swapped for a StringWriter, restores the writer in finally, and returns what was logged. It mirrors how Choose already swaps Console.In with a finally, so the two console swaps read alike. The rewritten test asserts on the returned string instead of log.ToString(). Its comment about capturing stderr moves into the helper, where it stays true.

ValueOf has a quiet weakness that matters more now that more tests read values. Array.FindLastIndex returns -1 when the label isn't on the screen, and the next step reads lines[index + 1], which is lines[0]. So a missing "Current Layout" label would return the quoted text of whatever is drawn first, and the failure would look like a wrong value rather than a missing label. If the first line has no quote, Split('"')[1] throws an index exception with no hint of what was looked for. I'll assert that the index is not negative, with a message naming the label. This adds a check and loosens nothing.

Here is what that means for two inputs. Take a screen whose first line is `text "Mod Options" …` and ask for "Current Layout" when the mod's section isn't drawn. Today ValueOf returns "Mod Options". After the change the test fails with a message saying "Current Layout" isn't drawn. Now take the Current Layout ends test at index 1. Under the current lines no test exercises Right there. With the new test, LayoutIndex must stay 1 and the value must stay "< Unnamed Layout", where wrapping would have given "Default (Built-In) >".

I considered folding the new cases into the existing tests, for example pressing Left once more at the end of the Current Layout test. That would blur what each test claims and make the existing step counts harder to follow. Separate tests placed beside the ones they extend keep each claim small. They also keep the Down and Up counts easy to check against the Item enum. I keep the missing-file import inside the existing import test, because it shares that test's setup and its final "nothing changed" checks.

The step counts need care, because Delete and Edit are skipped while a built-in layout is selected. In the delete test the added layout is selected, so four Downs from Add Layout pass Import, Export and Clone and reach Delete, as the existing Delete test already relies on. In the export test the clone is selected before moving, and Export and Import lie above Clone, so no skipped item is crossed. In the ends test, one Up from Add Layout reaches Current Layout, as the existing Current Layout test shows.

The files snapshot uses Directory.GetFiles with SearchOption.AllDirectories and orders the paths, so the comparison doesn't depend on enumeration order. It is a local function in the test, so it can read game.Folder and game.SettingsFile directly. Everything else the new tests call is already used in the file: Game.Run and the menu commands, Choose, Saved, ValueOf, Select, and the Settings properties. The serializer is the same InputDisplayModuleSettings.Serializer.

@@ -23,6 +23,8 @@
         string[] lines = screen.Split('\n');
         // The last match is used, so a screen joined from several frames gives the newest value.
         int index = Array.FindLastIndex(lines, line => line.StartsWith($"text \"{label}\" "));
+        // A label that isn't drawn fails here, instead of giving the quoted text of the first line.
+        Assert.True(index >= 0, $"\"{label}\" isn't drawn.");
         // The value is the quoted text of the next line, e.g. `text "3.0x" …` after `text "Scale"
         // …` gives 3.0x.
         return lines[index + 1].Split('"')[1];
@@ -44,6 +46,20 @@
     private static string Saved(Game game) {
         InputDisplayModule.Instance.SaveSettings();
         return File.ReadAllText(game.SettingsFile);
+    }
+
+    /// <summary>Runs the action with stderr captured and gives what was logged.</summary>
+    private static string Logged(Action action) {
+        // Console.Error is restored in finally, so a failing run doesn't swallow later tests' errors.
+        TextWriter stderr = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try {
+            action();
+        } finally {
+            Console.SetError(stderr);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -127,6 +143,31 @@
     }
 
     [Fact]
+    public void Current_layout_stops_at_the_first_and_last_layouts() {
+        using var game = new Game();
+        game.Run("options");
+        game.Run(Select(Item.AddLayout));
+        // Add Layout leaves two layouts with the new one selected; Up goes back to Current Layout.
+        game.Run("tap C", "tap Up");
+        Assert.Equal(1, Settings.LayoutIndex);
+
+        // Right on the last layout doesn't wrap round to Default.
+        game.Run("tap Right");
+        Assert.Equal(1, Settings.LayoutIndex);
+        string screen = game.Run("frame 30");
+        Assert.Equal("< Unnamed Layout", ValueOf(screen, "Current Layout"));
+        Assert.DoesNotContain("Built-in layouts", screen);
+
+        // The first Left reaches Default and the second changes nothing; only the right arrow shows.
+        game.Run("tap Left", "tap Left");
+        Assert.Equal(0, Settings.LayoutIndex);
+        screen = game.Run("frame 30");
+        Assert.Equal("Default (Built-In) >", ValueOf(screen, "Current Layout"));
+        Assert.Contains("text \"Built-in layouts can't be edited or deleted. Clone one to change it.\"", screen);
+        Assert.Contains("LayoutIndex: 0", Saved(game));
+    }
+
+    [Fact]
     public void Clone_gives_a_selected_user_copy_with_its_own_components() {
         using var game = new Game();
         game.Run("options");
@@ -141,6 +182,23 @@
         // built-in layout.
         Assert.All(clone.Components.Zip(original.Components), pair => Assert.NotSame(pair.First, pair.Second));
         Assert.Equal(InputDisplayModuleSettings.Serializer.Serialize(original.Components), InputDisplayModuleSettings.Serializer.Serialize(clone.Components));
+    }
+
+    [Fact]
+    public void Cloning_a_user_layout_copies_the_selected_layout() {
+        using var game = new Game();
+        game.Run("options");
+        game.Run(Select(Item.CloneLayout));
+        // The cursor stays on Clone Layout, so the second confirm clones the first clone.
+        game.Run("tap C", "tap C");
+
+        Layout first = Settings.Layouts[1], second = Settings.CurrentLayout;
+        Assert.Equal(3, Settings.Layouts.Count);
+        Assert.Equal(2, Settings.LayoutIndex);
+        Assert.Equal("Copy of Copy of Default", second.Name);
+        Assert.False(second.BuiltIn);
+        Assert.All(second.Components.Zip(first.Components), pair => Assert.NotSame(pair.First, pair.Second));
+        Assert.Equal(InputDisplayModuleSettings.Serializer.Serialize(first.Components), InputDisplayModuleSettings.Serializer.Serialize(second.Components));
     }
 
     [Fact]
@@ -168,21 +226,45 @@
         Choose(game, "");
         File.WriteAllText(Path.Combine(game.Folder, "broken.yaml"), "Components: [ unclosed");
         File.WriteAllText(Path.Combine(game.Folder, "empty.yaml"), "# no layout here\n");
-        // stderr is captured so the logged import errors can be checked, and restored in finally.
-        TextWriter stderr = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try {
+        // missing.yaml is never written, so its import fails like the broken and empty files.
+        string log = Logged(() => {
             Choose(game, "broken.yaml");
             Choose(game, "empty.yaml");
-        } finally {
-            Console.SetError(stderr);
-        }
-        Assert.Contains("(Error) [InputDisplay] Failed to import layout '" + Path.Combine(game.Folder, "broken.yaml"), log.ToString());
-        Assert.Contains("(Error) [InputDisplay] Failed to import layout '" + Path.Combine(game.Folder, "empty.yaml"), log.ToString());
-        // Neither failed import adds a layout or changes the selection.
+            Choose(game, "missing.yaml");
+        });
+        Assert.Contains("(Error) [InputDisplay] Failed to import layout '" + Path.Combine(game.Folder, "broken.yaml"), log);
+        Assert.Contains("(Error) [InputDisplay] Failed to import layout '" + Path.Combine(game.Folder, "empty.yaml"), log);
+        Assert.Contains("(Error) [InputDisplay] Failed to import layout '" + Path.Combine(game.Folder, "missing.yaml"), log);
+        // None of the failed imports adds a layout or changes the selection.
         Assert.Equal(2, Settings.Layouts.Count);
         Assert.Same(imported, Settings.CurrentLayout);
+    }
+
+    [Fact]
+    public void Export_writes_the_selected_layout_and_a_cancelled_export_writes_nothing() {
+        using var game = new Game();
+        game.Run("options");
+        game.Run(Select(Item.CloneLayout));
+        // The clone is selected, and Up moves from Clone Layout to Export Layout.
+        game.Run("tap C", "tap Up");
+        // The settings file is left out, so saving settings can't change the comparison.
+        string[] Files() => Directory.GetFiles(game.Folder, "*", SearchOption.AllDirectories)
+            .Where(path => path != game.SettingsFile).OrderBy(path => path).ToArray();
+        string[] before = Files();
+
+        // An empty answer is a cancelled dialog, which writes no file.
+        Choose(game, "");
+        Assert.Equal(before, Files());
+
+        Choose(game, "copy");
+        string exported = Path.Combine(game.Folder, "copy.yaml");
+        Assert.True(File.Exists(exported));
+        // Up moves from Export Layout to Import Layout; the import is added after the clone and selected.
+        game.Run("tap Up");
+        Choose(game, exported);
+        Assert.Equal(2, Settings.LayoutIndex);
+        Assert.Equal("Copy of Default", Settings.CurrentLayout.Name);
+        Assert.Equal(InputDisplayModuleSettings.Serializer.Serialize(Settings.Layouts[1]), InputDisplayModuleSettings.Serializer.Serialize(Settings.CurrentLayout));
     }
 
     [Fact]
@@ -211,4 +293,21 @@
         Assert.Same(second, Settings.CurrentLayout);
         Assert.Equal("< Unnamed Layout", ValueOf(game.Run("frame"), "Current Layout"));
     }
+
+    [Fact]
+    public void Deleting_the_only_user_layout_selects_the_built_in_one_again() {
+        using var game = new Game();
+        game.Run("options");
+        game.Run(Select(Item.AddLayout));
+        // Add Layout selects the new layout, so Delete isn't skipped and four Downs reach it.
+        game.Run("tap C", "tap Down", "tap Down", "tap Down", "tap Down");
+        // Down then confirm in the prompt chooses Yes.
+        game.Run("tap C", "frame 30", "tap Down", "tap C", "frame 30");
+
+        Assert.Single(Settings.Layouts);
+        Assert.Equal(0, Settings.LayoutIndex);
+        Assert.True(Settings.CurrentLayout.BuiltIn);
+        Assert.Equal("Default (Built-In)", ValueOf(game.Run("frame"), "Current Layout"));
+        Assert.Contains("LayoutIndex: 0", Saved(game));
+    }
 }
